The resource download shown on first launch can run to many megabytes, yet the readouts only say how much is done out of the total, and the file count with a percentage over the prologue. Players have no idea how fast the transfer is going or how long it will take, and a slow or stalled connection looks the same as a healthy one. The progress panel should also show the current transfer speed and an estimate of the time left. The prologue status text should show the time left as well. Both should stay steady rather than jumping with every progress report.

Today the DOWNLOAD branch of setProgress works out how many bytes are done: _resourcesSizeCheck holds the bytes of entries already reported complete, and the head entry's size times the rate is added to it. It then divides that by 1024 × 1024 and hands the megabyte figure to setProgressResourceData. That method formats "{0}MB / {1}MB" and fills the two bars. When the prologue or the tooltip is up, ShowResourceLabel also writes the localized PrologueProgress1 text with the file number, the file count and a truncated percent. Nothing in this path knows anything about time. So the readout can say how far along the download is, but never how quickly it is moving.

The missing piece is a notion of elapsed real time next to the byte count. The network layer calls setProgress with DOWNLOAD and a rate. Those calls probably arrive many times per entry, so each one is a natural sampling point. The byte count is already computed there before the megabyte conversion, which makes the speed cheap to derive without touching how progress itself is reported.

I considered computing speed from the raw difference between two consecutive calls. That would make the number flicker wildly, because calls may come a frame apart with tiny byte deltas, or in bursts. Instead I open a sample window on the first DOWNLOAD report and only take a sample once at least half a second of real time has passed. I measure the bytes gained over that window and blend the result into a running speed with an exponential weight of 0.3 for the newest sample. The first real sample is taken as is, so the estimate does not start from zero and creep up. I use Time.realtimeSinceStartup rather than Time.time so that a paused or slowed time scale during the prologue cannot distort the figure.

The time-left estimate needs the total in bytes. _resourcesTotalSize is summed in bytes in responseResourcesData, but it is then overwritten in place with megabytes floored at 1.0, which would make a small total look larger than it is. So I keep a separate byte total, captured just before that conversion. The popup message and the existing megabyte readout keep using _resourcesTotalSize unchanged. Remaining bytes are the byte total minus the bytes done, clamped at zero, and the estimate is that divided by the smoothed speed. While no sample has been taken yet, the speed is zero. The estimate is then reported as unknown and shown as "--:--", and the speed as "-", rather than dividing by zero or showing a meaningless figure.

One awkward case is a drop in the byte count. If an entry ever gets replaced at the head of the queue without a rate of 1 having been reported, the next report starts from _resourcesSizeCheck plus almost nothing, which is less than the last sample. I treat a negative delta as no progress for that window and rebase the window on the new count, so the speed never goes negative and the next window measures correctly.

Time spent between entries is included in the next window. That is while checkUpdateResources requests the next api and no DOWNLOAD report arrives. This lowers the measured speed slightly when there are many small entries. I think that is right: the player waits through those gaps too, so an estimate that ignored them would be optimistic.

Formatting stays inside this class and uses string.Format rather than StrBuilder or StrBuilder1. Those are probably shared builders reset when fetched. setProgressResourceData and ShowResourceLabel already build their text with StrBuilder1.AppendFormat, and a helper that touched the same builder while its arguments were being evaluated could corrupt the text. So the speed and time-left strings are computed in setProgress before either method is called and passed in as plain strings. Below 1024 KB/s the speed is shown in kilobytes with no decimals, and above that in megabytes with one decimal, matching the "N1" style of the existing megabyte readout. Time left is rounded up to whole seconds and shown as mm:ss, or h:mm:ss once it reaches an hour, so a nearly finished download shows 00:01 rather than 00:00.

The panel text becomes "{0}MB / {1}MB  {2}  {3}", with the speed and time left after the existing fraction. For the prologue status text I keep the localized PrologueProgress1 string exactly as built today and append the time left in parentheses. That way no translation key has to change. The finished branch with PrologueProgress2 and the exit button stays as it is, since there is nothing left to estimate.

State has to be reset at the right moments. StartResourceDownLoad clears the sample window, the byte baseline and the smoothed speed before checkUpdateResources sends the first request. ResourcesCheckFinish clears them again next to where it already sets bIsDownLoading to false, so nothing stale lingers after the download ends. I deliberately leave the COMPLETE case alone. It may well fire once per entry, and resetting there would throw away the smoothing in the middle of a multi-entry download.

The signatures of setProgressResourceData and ShowResourceLabel gain string parameters. Both are private and only called from setProgress, so nothing outside the class is affected. The public surface stays as it is: setProgress, checkResourceVersion, OnClickExit, EnableResourceLabel, bIsDownLoading and the rest. NetworkManager and PrologueMaker call those exactly as before.

Take one entry of 2,097,152 bytes. Today a report at rate 0.5 shows "1.0MB / 2.0MB". Under the new lines, the first report at rate 0 opens the window with 0 bytes and shows "0.0MB / 2.0MB  -  --:--". A report one second later at rate 0.5 gives 1,048,576 bytes over 1.0 s. The speed is 1,048,576 B/s, which is exactly 1024 KB and so shows as "1.0MB/s". The time left is 1,048,576 remaining bytes at that speed, one second, so the panel reads "1.0MB / 2.0MB  1.0MB/s  00:01".

Half a second after that, a report at rate 0.625 gives 1,310,720 bytes. The window gained 262,144 bytes in 0.5 s, which is 524,288 B/s. Blending that with weight 0.3 gives 891,289.6 B/s, which shows as "870KB/s". The remaining 786,432 bytes at that speed take about 0.88 s, rounded up to "00:01". A report that lands only 0.2 s after a sample leaves the speed untouched, but still recomputes the time left from the current byte count.

A test should pin down several things. Before the first sample, the panel shows "-" and "--:--". A window shorter than half a second changes nothing. The first sample is used as is, and later ones are blended at 0.3. A falling byte count yields zero speed rather than a negative one. The time left is rounded up and switches to the hour form at 3600 seconds. The existing megabyte fraction, the 1.0 MB floor in the confirmation popup, and the finished text over the prologue all read exactly as before.

@@ -3,8 +3,9 @@
  * next step: route check, version check (offer an update or quit), locale and platform service
  * init, resource version check and bundle download, access terms, then the touch-to-start UI.
  * Pending downloads queue in _updateResourcesApiList. setProgress turns transfer progress into
- * megabyte and per-file readouts, and checkResourceVersion saves each finished entry's version
- * locally and dequeues it. Access terms are requested only once both _isCompleteDataSet and
+ * megabyte and per-file readouts, with a smoothed transfer speed and an estimate of the time
+ * left, and checkResourceVersion saves each finished entry's version locally and dequeues it.
+ * Access terms are requested only once both _isCompleteDataSet and
  * IsPrologueEnd are true, so the download and the prologue may finish in either order. After a
  * server is chosen, game info loads in three paged requests before platform login.
  */
@@ -81,6 +82,31 @@
 	/// this.
 	/// </summary>
 	private float _resourcesSizeCheck = 0.0f;
+	/// <summary>
+	/// Summed entry sizes in bytes, kept unconverted so the time-left estimate can work in bytes.
+	/// </summary>
+	private float _resourcesTotalBytes = 0.0f;
+	/// <summary>
+	/// Minimum real time in seconds between two speed samples; reports in between keep the last
+	/// speed.
+	/// </summary>
+	private const float		downloadSpeedSampleInterval	= 0.5f;
+	/// <summary>
+	/// Weight of the newest sample in the smoothed speed; 1 would show raw samples only.
+	/// </summary>
+	private const float		downloadSpeedSmoothing		= 0.3f;
+	/// <summary>
+	/// Real time when the current sample window opened; negative while no download is being timed.
+	/// </summary>
+	private float _downloadSampleTime = -1.0f;
+	/// <summary>
+	/// Bytes done when the current sample window opened.
+	/// </summary>
+	private float _downloadSampleBytes = 0.0f;
+	/// <summary>
+	/// Smoothed transfer speed in bytes per second; 0 means no sample has been taken yet.
+	/// </summary>
+	private float _downloadBytesPerSecond = 0.0f;
 	/// <summary>
 	/// Pending downloads in server order; the head is the entry in progress, and only
 	/// checkResourceVersion removes it.
@@ -387,15 +413,19 @@
 			{
 				nowSize = _resourcesSizeCheck + (mBytes) * rate;
 			}
+			// Speed and time left are worked out in bytes, before the conversion to megabytes.
+			UpdateDownloadSpeed(nowSize);
+			string speedText = FormatDownloadSpeed();
+			string remainText = FormatRemainingTime(GetRemainingSeconds(nowSize));
 			nowSize /= 1024.0f*1024.0f;
 			// Which file is in flight: with 3 entries and 2 still queued this gives 2.
 			int nowDownCount = _resourcesApiTotalCount - _updateResourcesApiList.Count + 1;
 
-			setProgressResourceData(nowSize,_resourcesTotalSize,rate);
+			setProgressResourceData(nowSize,_resourcesTotalSize,rate,speedText,remainText);
 
             if (prologueScript != null || PopupInstance<ToolTipViewer>.IsActive)
             {
-                ShowResourceLabel(nowDownCount, _resourcesApiTotalCount, rate);
+                ShowResourceLabel(nowDownCount, _resourcesApiTotalCount, rate, remainText);
             }
 
             // The text status replaces the progress panel whenever the prologue or the tooltip
@@ -416,17 +446,18 @@
 
 	/// <summary>
 	/// fileNow and fileTotal are megabytes; fileRate fills the overall bar and progressRate fills
-	/// the current-file bar.
-	/// </summary>
-	private void setProgressResourceData(float fileNow, float fileTotal, float progressRate)
+	/// the current-file bar. speedText and remainText are already formatted and follow the
+	/// megabyte fraction on the label.
+	/// </summary>
+	private void setProgressResourceData(float fileNow, float fileTotal, float progressRate, string speedText, string remainText)
 	{
 		_resourceProgressPanel.alpha = 1.0f;
         _resourceProgressPanel.cachedGameObject.SetActive(prologueScript == null && !PopupInstance<ToolTipViewer>.IsActive);
 
         float fileRate = fileNow / fileTotal;
-		string format = "{0}MB / {1}MB";
-
-		_resourceLabel.text = StrBuilder1.AppendFormat(format, fileNow.ToString("N1"),fileTotal.ToString("N1")).ToString();
+		string format = "{0}MB / {1}MB  {2}  {3}";
+
+		_resourceLabel.text = StrBuilder1.AppendFormat(format, fileNow.ToString("N1"),fileTotal.ToString("N1"), speedText, remainText).ToString();
 		_resourceTotalSprite.fillAmount = fileRate;
 		_resourceSprite.fillAmount = progressRate;
 
@@ -610,6 +641,8 @@
 				_resourcesTotalSize += info.size;
 				_updateResourcesApiList.Add(info);
 			}
+			// The byte total is kept before the megabyte floor so the time left is not overstated.
+			_resourcesTotalBytes = _resourcesTotalSize;
 			_resourcesTotalSize = Mathf.Max(1.0f, _resourcesTotalSize / (1024.0f * 1024.0f));
 
 			Popup_Message mMessage = PopupInstance<Popup_Message>.Show();
@@ -632,6 +665,9 @@
 	private void StartResourceDownLoad()
 	{
 		VersionUIObject.SetActive(false);
+
+		// Speed timing starts fresh with the first progress report of this download.
+		ResetDownloadSpeed();
 
 		checkUpdateResources();
 
@@ -740,6 +776,7 @@
 		_isCompleteDataSet= true;
 
 		bIsDownLoading = false;
+		ResetDownloadSpeed();
 		CheckStartAccessTerms();
     }
 
@@ -925,9 +962,10 @@
     
 	/// <summary>
 	/// The percent is truncated: rate 0.456 shows 45. When every file is done, the finished text
-	/// shows, and the exit button shows too if the prologue or tooltip is up.
-	/// </summary>
-	private void ShowResourceLabel(int fileNow, int fileTotal, float progressRate)
+	/// shows, and the exit button shows too if the prologue or tooltip is up. Otherwise remainText
+	/// follows the progress text in parentheses.
+	/// </summary>
+	private void ShowResourceLabel(int fileNow, int fileTotal, float progressRate, string remainText)
 	{
 		if (fileNow >= fileTotal && progressRate >= 1.0f)
 		{
@@ -936,8 +974,95 @@
         }
 		else
 		{
-			m_lbResourceStatus.text = StrBuilder1.AppendFormat(SingleInstance<StringManager>.Instance.getBuildString("PrologueProgress1"), fileNow, fileTotal, (int)(progressRate * 100)).ToString();
-		}
+			string progressText = StrBuilder1.AppendFormat(SingleInstance<StringManager>.Instance.getBuildString("PrologueProgress1"), fileNow, fileTotal, (int)(progressRate * 100)).ToString();
+			m_lbResourceStatus.text = string.Format("{0} ({1})", progressText, remainText);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the sample window and the smoothed speed, so the next report opens a new window.
+	/// </summary>
+	private void ResetDownloadSpeed()
+	{
+		_downloadSampleTime = -1.0f;
+		_downloadSampleBytes = 0.0f;
+		_downloadBytesPerSecond = 0.0f;
+	}
+
+	/// <summary>
+	/// Takes a sample once downloadSpeedSampleInterval of real time has passed since the window
+	/// opened. The first sample is used as is, later ones are blended in by downloadSpeedSmoothing.
+	/// A drop in bytes counts as no progress, and the window is rebased on the new count.
+	/// </summary>
+	private void UpdateDownloadSpeed(float nowBytes)
+	{
+		float now = Time.realtimeSinceStartup;
+		if(_downloadSampleTime < 0.0f)
+		{
+			_downloadSampleTime = now;
+			_downloadSampleBytes = nowBytes;
+			return;
+		}
+
+		float elapsed = now - _downloadSampleTime;
+		if(elapsed < downloadSpeedSampleInterval)
+			return;
+
+		float sampleSpeed = Mathf.Max(0.0f, nowBytes - _downloadSampleBytes) / elapsed;
+		if(_downloadBytesPerSecond <= 0.0f)
+			_downloadBytesPerSecond = sampleSpeed;
+		else
+			_downloadBytesPerSecond = Mathf.Lerp(_downloadBytesPerSecond, sampleSpeed, downloadSpeedSmoothing);
+
+		_downloadSampleTime = now;
+		_downloadSampleBytes = nowBytes;
+	}
+
+	/// <summary>
+	/// Seconds left at the smoothed speed, or -1 while no speed is known yet.
+	/// </summary>
+	private float GetRemainingSeconds(float nowBytes)
+	{
+		if(_downloadBytesPerSecond <= 0.0f)
+			return -1.0f;
+
+		float remainBytes = Mathf.Max(0.0f, _resourcesTotalBytes - nowBytes);
+		return remainBytes / _downloadBytesPerSecond;
+	}
+
+	/// <summary>
+	/// Below 1024 KB/s the speed shows in whole kilobytes, above it in megabytes with one decimal;
+	/// "-" while no speed is known. Uses string.Format so it never touches the shared builders.
+	/// </summary>
+	private string FormatDownloadSpeed()
+	{
+		if(_downloadBytesPerSecond <= 0.0f)
+			return "-";
+
+		float kiloBytes = _downloadBytesPerSecond / 1024.0f;
+		if(kiloBytes < 1024.0f)
+			return string.Format("{0}KB/s", kiloBytes.ToString("N0"));
+
+		return string.Format("{0}MB/s", (kiloBytes / 1024.0f).ToString("N1"));
+	}
+
+	/// <summary>
+	/// Rounds up to whole seconds: mm:ss, or h:mm:ss from one hour on; "--:--" for a negative
+	/// (unknown) value.
+	/// </summary>
+	private string FormatRemainingTime(float seconds)
+	{
+		if(seconds < 0.0f)
+			return "--:--";
+
+		int total = Mathf.CeilToInt(seconds);
+		int hours = total / 3600;
+		int minutes = (total / 60) % 60;
+		int secs = total % 60;
+		if(hours > 0)
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+
+		return string.Format("{0:00}:{1:00}", minutes, secs);
 	}
 
     /// <summary>
